The sale form has its own callback types for device connect and disconnect, discount-button setup and message show and hide, but nothing that runs them. Every place that has to reach the form's thread hands such a callback and a loose list of values to Invoke, so a missing or swapped value compiles and only fails at the till. We want the form to offer, for each of these five callbacks, a way to run it on the form's thread with its values checked at compile time. It should wait for the callback to finish. Existing callers must keep working unchanged.

The callback types near the top of FrmSaleCheque describe exact argument lists. DisplayMessageCallback takes a string, an int and a bool, HideMessageCallback takes a string, and the two device types take a sender and an EventArgs. But they are only declarations, and the header says outright that nothing here runs. Other parts of the form build one of these delegates and pass it to Invoke, on the form itself or on a label, with the values following as plain objects.

That is where the benefit of the exact types gets lost. Control.Invoke accepts any Delegate and a params array of object, so the compiler checks that the method fits the delegate but never that the values fit it. The types promise a contract that is dropped at the very call they exist for. A mistake shows up only when that branch runs, and for a device disconnect or a message raised from a worker thread that may be rare.

A concrete case is a message "Wait" with a timeout of 3000 and restartOnClick set to true. Passed in the right order, Invoke works today. Passed as "Wait", true, 3000 it still compiles, and the late-bound call throws an ArgumentException because a bool is not converted to an int. With a method declared as RunDisplayMessage(DisplayMessageCallback handler, string message, int timeout, bool restartOnClick), the right order gives the handler the same three values, and the swapped order does not compile. Leaving out the timeout is likewise a runtime parameter-count failure today and becomes a compile error.

I want one small core, RunOnFormThread, which takes a MethodInvoker, checks InvokeRequired and either calls Invoke or makes the call directly. Each callback type then gets a thin method whose parameters repeat the delegate's own list and which wraps the typed call in a lambda. This way no value travels through an object array, not even inside the helpers, and the thread decision is written once. Passing the delegate and its values on to Invoke from each helper would also work, but it would repeat the branch five times and keep the unchecked step inside.

Overloads of a single name look neater but do not suit this class. DeviceConnectedDelegate and DeviceDisconnectedDelegate have identical parameters and return type, so a call that passes just a method name would fit both and be ambiguous. Separate names avoid that and also let the call say which event it handles. Merging the two delegates into one would remove the ambiguity, but other parts of the form construct both by name, so both stay.

I choose Invoke over BeginInvoke because the current callers wait for the handler, and a helper that returned early could change the order in which a message is shown and then hidden. One difference from a bare Invoke deserves care: before any window handle exists, Invoke throws an InvalidOperationException, whereas InvokeRequired is false and the helper runs the handler on the calling thread. That suits setup on the form's own thread, but a worker thread should not use the helpers that early, so the summary of the core states the rule in terms of InvokeRequired.

Everything new is private, as the delegates are; a wider method could not take a private delegate type as a parameter anyway. The delegate declarations keep their names and signatures, so the existing constructions still compile and do what they do now. FrmSaleChequeAp declares device delegates of its own and is not affected. The existing Invoke calls can move to the new methods one by one later. The header comment does have to change, because the claim that only type declarations live here stops being true.

A test should pin down two paths for the core. Called on the form's thread, the handler runs before the method returns and on that same thread. Called from a worker once the handle exists, it runs on the form's thread and the worker resumes only afterwards. For the message method, the values "Wait", 3000 and true should arrive in that order. For the discount method, the same acts array and the same maxDisplay should reach the handler, since the helper neither copies nor trims them.

@@ -1,8 +1,9 @@
 /*
  * Declares, inside the sale form class, private delegate types for device connect and disconnect
  * handlers, discount-button setup and message show and hide callbacks, plus a public enum with two
- * post-initialization choices. The file holds only type declarations, so nothing here runs or
- * shares state.
+ * post-initialization choices. Each callback type also has a private method that runs such a
+ * callback on the form's thread with arguments checked by the compiler. These methods keep no
+ * state of their own.
  */
 using System;
 using ralraRex.CommonEx;
@@ -45,11 +46,41 @@
     public partial class FrmSaleCheque : BaseFocusedForm, IKeysInterceptorForm
     {
         /// <summary>
+        /// Runs the call on the form's thread and returns when it has finished. When InvokeRequired
+        /// is false, which is also so before a window handle exists, the call is made directly.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker call)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(call);
+            }
+            else
+            {
+                call();
+            }
+        }
+
+        /// <summary>
         /// Both device delegates have the standard EventHandler argument list, so any method that
         /// fits EventHandler also fits them.
         /// </summary>
         private delegate void DeviceConnectedDelegate(object sender, EventArgs e);
         private delegate void DeviceDisconnectedDelegate(object sender, EventArgs e);
+
+        /// <summary>
+        /// The device delegates have the same shape, so overloads of one name would be ambiguous
+        /// when a method name is passed. Each delegate has its own method instead.
+        /// </summary>
+        private void RunDeviceConnected(DeviceConnectedDelegate handler, object sender, EventArgs e)
+        {
+            RunOnFormThread(() => handler(sender, e));
+        }
+
+        private void RunDeviceDisconnected(DeviceDisconnectedDelegate handler, object sender, EventArgs e)
+        {
+            RunOnFormThread(() => handler(sender, e));
+        }
 
         /// <summary>
         /// The values are set explicitly to 0 and 1, so casting the integer 1 gives ClearArmReserve
@@ -67,5 +98,23 @@
         private delegate void InitDiscount2MarketActButtonsDelegate(Discount2ProgramOnStartup[] acts, int maxDisplay);
         private delegate void DisplayMessageCallback(string message, int timeout, bool restartOnClick);
         private delegate void HideMessageCallback(string message);
+
+        /// <summary>
+        /// These methods pass their arguments to the handler unchanged, on the form's thread.
+        /// </summary>
+        private void RunInitDiscount2MarketActButtons(InitDiscount2MarketActButtonsDelegate handler, Discount2ProgramOnStartup[] acts, int maxDisplay)
+        {
+            RunOnFormThread(() => handler(acts, maxDisplay));
+        }
+
+        private void RunDisplayMessage(DisplayMessageCallback handler, string message, int timeout, bool restartOnClick)
+        {
+            RunOnFormThread(() => handler(message, timeout, restartOnClick));
+        }
+
+        private void RunHideMessage(HideMessageCallback handler, string message)
+        {
+            RunOnFormThread(() => handler(message));
+        }
     }
 }
